The four online settings queries (boot screen, network discovery, remote password state and device date/time) fail quietly when they get empty transfer settings. They return a failure, but they do not update the last transfer result and do not raise the finished event. A caller that asks for the last error message then gets whatever an earlier request left behind, or nothing useful. An empty-settings call should be reported as "no valid settings", the same way Backup and OSUpdate report an incomplete PPI configuration, so that the user sees why the query did nothing.

Each of the four async online queries, GetBootScreen, GetNetworkDiscoveryState, GetRemotePasswordState and GetRTDateTime, wraps all of its work in `if (!string.IsNullOrEmpty(transferSettings))`. When the settings are null or empty, control falls through to a bare final return of `TransferResults.TransferFailed` with an empty folder, `false` or `0`. GetBootScreen even carries a comment that says so: empty settings fail "without touching lastTransferResult and without raising the finished event, unlike the connect failure below". Inside the block, an unreachable host sets `ENTRCE_CONNECTFAILED` and calls `TransferFinishedHandler(false)`, so the failure reaches both the finished listeners and GetLastErrorMessage. The empty-settings path does neither.

This matters because the caller turns failures into text through GetLastErrorMessage, which switches on `lastTransferResult`. After an empty-settings call that field still holds the result of the previous request. Take GetRTDateTime called with "" right after a query that hit an unreachable host. Today it returns `(TransferFailed, 0)`, `lastTransferResult` is still `ENTRCE_CONNECTFAILED`, and the user is shown the "ConnectFailure" text even though no connection was attempted. If the previous request succeeded, the message is an empty string, and anything waiting on the finished event never hears about this request at all.

The file already has a precedent for rejecting an unusable configuration. In Backup and OSUpdate, the PPI branch with a blank interface sets `ENTRCE_NOVALIDSETTINGS` and calls `TransferFinishedHandler(false)` before returning `TransferFailed`. GetLastErrorMessage already maps `ENTRCE_NOVALIDSETTINGS` to the "NoValidSettings" text, so nothing new is needed there. I want the four queries to report empty settings exactly that way.

I considered TransferErrorHandler with the "NoValidSettings" resource instead, the route Backup takes for an unknown protocol. The online queries, though, report their failures through the result code plus the finished event, as the connect-failure branch shows, and they never go through the error handler. Following the PPI pattern keeps them consistent with their own connect-failure path, and the existing lookup in GetLastErrorMessage supplies the user text. It also avoids pushing an extra error entry into the online-settings category for something the caller can explain through the normal message lookup.

The change itself is small. In each method, just before the final fall-through return, I set `lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_NOVALIDSETTINGS` and call `TransferFinishedHandler(false)`. The return values stay exactly as they are: `(TransferFailed, string.Empty)`, `(TransferFailed, false)` twice, and `(TransferFailed, 0)` with its existing UTC comment. Callers that only look at the tuple see no difference. The comment in GetBootScreen becomes false, so I rewrite it to say that empty settings are now reported as invalid settings and raise the finished event, like the connect failure. By the time this path runs, the category has already been registered and cleared and `bCancelled` reset at the top of each method, so the finished handler sees the same state as it does on the connect-failure path.

On edge cases: `IsNullOrEmpty` treats null and "" the same, so both now give `ENTRCE_NOVALIDSETTINGS`. A whitespace-only string still passes the guard and goes on to the connectivity test, as it does today. I keep that unchanged because the task is about reporting the existing rejection, not about widening it. Non-empty settings behave exactly as before. For example, GetNetworkDiscoveryState("S7", host) with a reachable host still reads SettingInfo and sets SUCCEEDED or FAILED from it. `currentAction` is never touched on the empty-settings path, so there is nothing to restore.

Two examples make the effect concrete. GetBootScreen with empty settings and "start.pcx" returns `(TransferFailed, "")` both now and afterwards. Afterwards, GetLastErrorMessage yields the "NoValidSettings" text and finished listeners get one notification with failure. GetRemotePasswordState(null, host) returns `(TransferFailed, false)` in both cases, and afterwards it also leaves `ENTRCE_NOVALIDSETTINGS` behind instead of whatever the previous call set.

A test should call each of the four methods with an empty settings string, after first forcing a different `lastTransferResult` (for instance through Cancel, which sets ABORTBYUSER). It should then assert three things: the tuple is unchanged, GetLastErrorMessage returns the "NoValidSettings" string rather than "RequestCancelledByUser", and the finished event fired exactly once. The existing boot screen test passes a non-empty device type as the settings, so it is unaffected.

@@ -568,8 +568,9 @@
 
             string retval = string.Empty;
 
-			// Empty settings fail without touching lastTransferResult and without raising the
-			// finished event, unlike the connect failure below.
+			// Empty settings fail as invalid settings (ENTRCE_NOVALIDSETTINGS) and raise the
+			// finished event, just like the connect failure below, so GetLastErrorMessage
+			// explains why nothing was read.
 			if (!string.IsNullOrEmpty(transferSettings))
 			{
 				try
@@ -621,6 +622,11 @@
 					return (TransferResults.TransferFailed, string.Empty);
 				}
 			}
+
+			// Empty settings are reported like an incomplete PPI configuration in Backup and
+			// OSUpdate, instead of leaving the result of an earlier request in place.
+			lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_NOVALIDSETTINGS;
+			TransferFinishedHandler(false);
 
 			return (TransferResults.TransferFailed, string.Empty);
 		}
@@ -711,6 +717,10 @@
                 }
             }
 
+            // Empty settings are reported as invalid settings, like in GetBootScreen.
+            lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_NOVALIDSETTINGS;
+            TransferFinishedHandler(false);
+
             return (TransferResults.TransferFailed, false);
         }
 
@@ -762,6 +772,10 @@
                     return (TransferResults.TransferFailed, false);
                 }
             }
+
+            // Empty settings are reported as invalid settings, like in GetBootScreen.
+            lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_NOVALIDSETTINGS;
+            TransferFinishedHandler(false);
 
             return (TransferResults.TransferFailed, false);
         }
@@ -830,6 +844,10 @@
                     return (TransferResults.TransferFailed, 0);
                 }
             }
+            // Empty settings are reported as invalid settings, like in GetBootScreen.
+            lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_NOVALIDSETTINGS;
+            TransferFinishedHandler(false);
+
             // UTC 1970-01-01 00:00:00
             return (TransferResults.TransferFailed, 0);
         }
